A User Theme form with an incomplete theme choice currently fails with an unhandled exception instead of telling the user what to select. This happens when displaymodeid is present but null, when the theme JSON leaves out an id, or when its text is just null. Treat anything left out as not chosen, meaning 0. The usual selection messages should then appear, and an omitted ThemeId or BackgroundImageId should be accepted.

The code already has an answer for a user who has not finished choosing: an empty or "0" displaymodeid returns a 417 response with "Select Theme Switcher.", and a details view id of 0 is tested right after the theme JSON is read. The gap is that these tests only work when a value is there to look at. The displaymodeid line calls ToString directly on the stored value, so a key holding null throws before the IsNullOrEmpty test on the next line can reject it. The four ids are read through the dictionary indexer, which throws KeyNotFoundException for any key that the JSON omits.

Two inputs show it. With displaymodeid set to null, the present line throws; with a null-conditional ToString, displayModeId becomes null, IsNullOrEmpty is true and the user gets "Select Theme Switcher." With the theme text {"LayoutId":3,"ThemeId":0,"BackgroundImageId":0}, the present lookup of DetailsViewId throws; read through TryGetValue, detailsViewId is 0 and the existing zero test catches it. Values that are present come out as before: "5" is still "5", and a LayoutId of 3 is still 3.

I prefer TryGetValue over a separate check that all four keys exist. Such a check would need a new message, and it would refuse themes that lack only an optional id. The zero that TryGetValue leaves behind is already how this code spells "not chosen", so the existing tests do the rejecting. The present comment gives an example with ThemeId and BackgroundImageId both 0 that passes both checks, so an omitted one can safely mean the same. A ThemeId of 0 probably means a theme that has not been saved yet; a client that updates an existing theme still has to send its id, and it is worth confirming that no client relies on the exception to catch that mistake.

The JSON text null is a valid document that probably deserializes to a null dictionary, and TryGetValue would fail on that as well. Falling back to an empty dictionary makes it a theme with nothing chosen, which ends at the details view test. I declare info with its dictionary type so that the out arguments are plain long values. Text that is not JSON at all, or an id written as an explicit null inside the JSON, is a different matter: the outcome there depends on JsonHelper, and I leave it alone. The comment saying that all four keys must be present stops being true, so it has to describe the zero rule instead.

Tests should pin down a null displaymodeid alongside the empty and "0" cases, each giving "Select Theme Switcher." For the JSON, they should omit each key in turn: without DetailsViewId or LayoutId the theme is refused with a 417 response, and {"LayoutId":3,"DetailsViewId":2} goes on to be saved with the other two ids as 0. The text null should be refused just like a missing details view, and a complete description should still carry its four ids through unchanged.

@@ -60,7 +60,9 @@
                 {
                     if (newDictObj.ContainsKey("displaymodeid"))
                     {
-                        var displayModeId = Convert.ChangeType(newDictObj["displaymodeid"].ToString(), typeof(object)).ToString();
+                        // The key can be present with a null value, which counts as not chosen, the
+                        // same as an empty or zero one.
+                        string displayModeId = ((object)newDictObj["displaymodeid"])?.ToString();
                         if (string.IsNullOrEmpty(displayModeId) || displayModeId == "0")
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Select Theme Switcher.");
@@ -76,15 +78,19 @@
 
                 if (!isThemeId)
                 {
-                    // All four keys must be present, because the indexer throws
-                    // KeyNotFoundException for a missing one; for example,
-                    // {"LayoutId":3,"ThemeId":0,"DetailsViewId":2,"BackgroundImageId":0} passes
-                    // both checks below.
-                    var info = JsonHelper.DeserializeJson<Dictionary<string, long>>(themeObj);
-                    var layoutId = info["LayoutId"];
-                    var themeId = info["ThemeId"];
-                    var detailsViewId = info["DetailsViewId"];
-                    var backgroundImageId = info["BackgroundImageId"];
+                    // The JSON text "null" describes a theme with nothing chosen, so it is read as
+                    // an empty set of ids.
+                    Dictionary<string, long> info = JsonHelper.DeserializeJson<Dictionary<string, long>>(themeObj)
+                        ?? new Dictionary<string, long>();
+
+                    // TryGetValue leaves 0 for a key that the JSON text omits, the same value as an
+                    // id that was not chosen. A missing DetailsViewId or LayoutId is therefore
+                    // rejected by the checks below, while ThemeId and BackgroundImageId are
+                    // optional; for example, {"LayoutId":3,"DetailsViewId":2} passes both checks.
+                    info.TryGetValue("LayoutId", out long layoutId);
+                    info.TryGetValue("ThemeId", out long themeId);
+                    info.TryGetValue("DetailsViewId", out long detailsViewId);
+                    info.TryGetValue("BackgroundImageId", out long backgroundImageId);
 
                     if (detailsViewId == 0)
                     {
